When the level select opens, every button starts its fly-in, flip and scale at the same moment, so the grid arrives as one burst. An optional per-level delay is wanted so buttons enter one after another. A delay of zero must behave exactly as today.

Right now `AnimateButton` does all of its work at once. It sets `currentState` to `Beginning`, zeroes `_animationTimer`, re-activates `image` and sets `_animating`. The level select probably calls `SetupButton` and then `AnimateButton` straight away for each button it creates. That means every button runs the same timeline from the same frame. The scattered start positions from `RandomizeVector` are the only thing that makes them differ.

I want an inspector value, `delayPerLevel`, that holds back each button's start by its level number times that value. The level number is already stored in `_levelNumber` by `SetupButton` before the caller reaches `AnimateButton`, so the stagger needs nothing new from the caller. I keep the existing start logic as it is and move it into a private `BeginAnimation`. `AnimateButton` then either calls it directly or schedules it with `Invoke`. I could instead push the delay into `Update` by starting the timer negative. That would mean changing the `Beginning` branch and its lerp maths as well as deciding when to show the image. Scheduling keeps the state machine untouched.

During the wait the button stays exactly as `SetupButton` left it: the image is inactive, the text is disabled and raycasts are off. So it cannot be seen or clicked before its entrance. I cancel any pending `BeginAnimation` first, so calling `AnimateButton` twice does not start the animation twice. If the delay is zero or negative, the start is immediate, so the default of 0 keeps today's behaviour. The first button also waits one step, because the delay is `_levelNumber * delayPerLevel` with no offset. A test should check three things: with 0 the state is `Beginning` right after the call, with a positive value nothing moves until the delay has elapsed, and a repeated call schedules only one start.

For example, with `delayPerLevel` at 0.05, level 4 starts after 0.2 seconds and level 10 after 0.5 seconds, where today both start at once. With `delayPerLevel` left at 0, both start in the same frame as they do now.

@@ -14,6 +14,7 @@
 
 	// assigned
 		public bool animation3Step;
+		public float delayPerLevel;
 		public Vector2 startPos;
 		public Vector3 startScale;
 		public Vector3 endScale;
@@ -147,6 +148,19 @@
 
 	// animate button
 		public void AnimateButton() {
+			// Staggers the entrance by level number so buttons arrive one after another rather
+			// than all at once; a delay of zero or less starts immediately.
+			CancelInvoke("BeginAnimation");
+			float delay = _levelNumber * delayPerLevel;
+			if (delay > 0.0f) {
+				Invoke("BeginAnimation", delay);
+			} else {
+				BeginAnimation();
+			}
+		}
+
+	// begin animation
+		private void BeginAnimation() {
 			// start animating
 			currentState = state.Beginning;
 			_animationTimer = 0.0f;
